BFEventsGameFlow declares requests to show or hide a whole panel controller, but has no methods to raise them, so callers must invoke the delegates and check for null themselves. Provide ShowPanelController and HidePanelController, with an optional controller id that addresses every controller when omitted.

OnShowPanelController and OnHidePanelController are public static Action<int> fields, and PanelController attaches handlers to these events. Nothing in the hub raises them, however. A caller who wants to hide a whole controller has to invoke the field directly, and a delegate field with no subscribers is null. The caller must therefore repeat a null check that belongs in the hub, where EnableHardwareBackButton already tests its own delegate before using it.

I add one raising method per event, each with the same null test. Initialising the two fields with empty delegates would also prevent the exception, but callers would still have to invoke raw fields, and any code that assigns null would bring the problem back. The id parameter defaults to -1, the hub's value for every controller. Callers already write HidePanel("LevelUpUI") without an id, so being able to omit it here is what they would expect. The fields keep their names and types, so existing subscriptions still compile.

Take id 2 when no controller has subscribed. Today BFEventsGameFlow.OnHidePanelController(2) throws a NullReferenceException, whereas HidePanelController(2) returns without doing anything. With one subscriber, ShowPanelController(2) passes 2 to the handler, and ShowPanelController() passes -1. The hub only forwards the id and does not filter it, so each handler decides whether the request is meant for it. PanelController probably treats -1 as a match here as it does for other requests, but that still has to be checked.

These two events carry neither a panel name nor a callback, which is easy to miss among the other requests, so I also put a short comment above the fields. A test should pin down that each method raises only its own event, that an explicit id arrives unchanged, that an omitted id arrives as -1, and that calling either method with no subscribers does not throw.

@@ -19,6 +19,7 @@
         public static Action<Panel, Action<GameObject>, int> OnShowNewPanel;
         public static Action<int> OnBack;
         public static Action<string, int> OnHidePanel;
+        // These two carry only a controller id and address the controller itself, not one panel.
         public static Action<int> OnShowPanelController;
         public static Action<int> OnHidePanelController;
         public static Action<bool> OnEnableHardwareBackButton;
@@ -106,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests that a whole panel controller be shown; -1 addresses every controller.
+        /// </summary>
+        public static void ShowPanelController(int panelId = -1)
+        {
+            if (OnShowPanelController != null)
+            {
+                OnShowPanelController(panelId);
+            }
+        }
+
+        /// <summary>
+        /// Requests that a whole panel controller be hidden; -1 addresses every controller.
+        /// </summary>
+        public static void HidePanelController(int panelId = -1)
+        {
+            if (OnHidePanelController != null)
+            {
+                OnHidePanelController(panelId);
+            }
+        }
+
         public static void EnableHardwareBackButton(bool isEnabled)
         {
             if (OnEnableHardwareBackButton != null)
